Six of the online and local-network texts, from the invitation prompt to the no-response notice, only read properly when an opponent's name goes into their {0} slot. When no name is known, the player gets a sentence with a hole in it, such as " said 'no'".

Offer a complete wording for each of these six situations that needs no name: the prompt to play, both version-mismatch messages, the refusal, the wait for an answer and the missing response. Every existing text must stay exactly as it is, so that screens which do have a name show what they show today.

The class is a table of fixed texts, each a property that returns a new PKF around one literal. Six of them, AB, TB, WB, AC, BC and JC, carry a {0} slot, and the header says that slot is for a name. None of the six has a companion that works without one, so a caller with no name to give must either fill the slot with something empty or write its own sentence elsewhere.

The empty case reads badly in every one of them. Put through string.Format with an empty string, AB becomes "Would you like to play ?" with a stray space before the question mark. AC becomes " said 'no'" and JC becomes " isn't responding.", both without a subject. WB opens with a blank and then "needs to". A null argument gives the same results, because composite formatting renders null as nothing. Whether a name is ever missing depends on the code that finds opponents, and I still have to check how often that happens, but a peer that has not yet sent its name is probably the ordinary case.

A quick remedy would be to pass "your opponent" as the name. That fails on grammar as soon as the slot opens the sentence: WB would start "your opponent needs to" in lower case, while a capitalised filler would look wrong inside BC, as "Waiting for Your opponent to accept." It also glues an English fragment into a sentence, which is awkward if PKF is used for translation, as it probably is. Whole sentences avoid both problems, so I want one complete literal per situation.

I also consider a method that takes the name and picks the wording itself. It would spare callers a condition, but everything around these places is a parameterless property holding one literal, and a method would bring in a rule about what counts as a missing name, blank strings included. The caller that obtains the name knows that better. Plain properties keep the class a table, and I name them LC to QC because KC is the last name in use at the end of the class.

Each new wording keeps the sense and shape of its partner. LC is "Would you like to play?", OC is "Your opponent said 'no'", PC is "Waiting for your opponent to accept." and QC is "Your opponent isn't responding." MC and NC keep the line break that TB and WB have, since the layout probably counts on two lines, and they say "the game" instead of repeating its title. The headings need no twin: VB, XB and KC have no slot, so they serve the new bodies as well, and so does the button label UB.

The new texts contain no braces at all, which makes them safe on either path. Shown directly, QC is "Your opponent isn't responding."; passed through string.Format with an empty string or with a real name, it is still exactly that, because surplus arguments are ignored. A screen can therefore choose the text and leave its formatting call alone.

WB spells "update" as "udpate". I leave that untouched, because the literal may double as a lookup key and the existing texts are meant to stay as they are; NC simply uses the right spelling. The header gains a paragraph that maps each nameless text to its partner, since the new names run on after KC while the properties sit beside the texts they stand in for, and a reader would otherwise wonder about the order.

A test should pin two things. Formatting each of the six new texts with an empty string should return the text unchanged, with no {0} left in it and no leading space. AB, TB, WB, AC, BC and JC should still hold their present literals, so that AC formatted with "Sam" still gives "Sam said 'no'". How a test reads the string back out of a PKF has to be checked against that type.

@@ -3,6 +3,11 @@
  * labels and failure notices. Most failures come as a longer body followed by its short heading,
  * such as EB with FB or NB with OB. Several texts carry a {0} slot for a name, and two carry a
  * GameService token in doubled braces, which is not a numbered slot.
+ *
+ * Each text with a {0} slot has a partner without one, for an opponent whose name is not known:
+ * LC for AB, MC for TB, NC for WB, OC for AC, PC for BC and QC for JC. The partners stand beside
+ * the texts they replace, so their names are out of order here. They hold no braces, so they read
+ * the same whether they are shown directly or go through a .NET composite format with a name.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
     public sealed class CNF : IFF {
@@ -10,6 +15,10 @@
         }
 
         public PKF AB { get { return new PKF("Would you like to play {0}?"); } }
+        /// <summary>
+        /// LC asks the same as AB when there is no name to put in the slot.
+        /// </summary>
+        public PKF LC { get { return new PKF("Would you like to play?"); } }
         public PKF BB { get { return new PKF("Accept invitation?"); } }
         public PKF CB { get { return new PKF("We're just plugging you in."); } }
         public PKF DB { get { return new PKF("Connecting you now..."); } }
@@ -44,15 +53,31 @@
         public PKF UB { get { return new PKF("update for free"); } }
         public PKF VB { get { return new PKF("Update needed"); } }
         /// <summary>
+        /// MC is the body to use in place of TB when the opponent's name is not known. It keeps the
+        /// line break, and goes with the same button label UB and heading VB.
+        /// </summary>
+        public PKF MC { get { return new PKF("You need to be on the latest version of\nthe game like your opponent!"); } }
+        /// <summary>
         /// WB and XB cover the other side needing the newer version, and WB also has a {0} slot and
         /// a line break.
         /// </summary>
         public PKF WB { get { return new PKF("{0} needs to udpate to your\nversion of Table Tennis Touch."); } }
         public PKF XB { get { return new PKF("Your friend is too old"); } }
+        /// <summary>
+        /// NC is the body to use in place of WB when the opponent's name is not known. It keeps the
+        /// line break, and goes with the same heading XB.
+        /// </summary>
+        public PKF NC { get { return new PKF("Your opponent needs to update to your\nversion of the game."); } }
         public PKF YB { get { return new PKF("You're connected! Let's play!"); } }
         public PKF ZB { get { return new PKF("Awkward."); } }
         public PKF AC { get { return new PKF("{0} said 'no'"); } }
         public PKF BC { get { return new PKF("Waiting for {0} to accept."); } }
+        /// <summary>
+        /// OC and PC say the same as AC and BC when the opponent's name is not known. AC opens with
+        /// its slot, so an empty name there would leave the sentence without a subject.
+        /// </summary>
+        public PKF OC { get { return new PKF("Your opponent said 'no'"); } }
+        public PKF PC { get { return new PKF("Waiting for your opponent to accept."); } }
         public PKF CC { get { return new PKF("Invitation sent"); } }
         public PKF DC { get { return new PKF("Accepting..."); } }
         /// <summary>
@@ -69,6 +94,11 @@
         public PKF IC { get { return new PKF("Connection timed out"); } }
         public PKF JC { get { return new PKF("{0} isn't responding."); } }
         public PKF KC { get { return new PKF("No response"); } }
+        /// <summary>
+        /// QC is the body to use in place of JC when the opponent's name is not known. It goes with
+        /// the same heading KC.
+        /// </summary>
+        public PKF QC { get { return new PKF("Your opponent isn't responding."); } }
 
     }
 }
